The session listing endpoint always returns every session it finds. A client that only wants sessions it can reconnect to, or the sessions of one application, has to fetch the whole list and discard the rest, including entries with no launch URL.

Let a caller narrow the listing with two optional request values beside the posted XML: `launchableOnly`, to get only sessions that carry a launch URL, and `initialApp`, to get only sessions whose initial application is exactly that value. Given together, both must hold. Requests that send neither must get the same answer as today.

`ListSessions` takes one argument today, the posted `SessionParametersDto`, and hands it through `ConvertToModel` to `FindSessionsAsync`. That method returns whatever `SessionUtilities.FindSessionsAsync` yields, with each session mapped by `ConvertSessionResourceWrapperToSession`. Nothing between the backend answer and the return looks at which sessions the caller can use, so the list is all or nothing.

That matters because the mapped sessions are not all alike. The converter sets `LaunchIcaUrl` only when the client types contain `ClientTypes.Ica30`; a null `ClientTypes` is treated as empty and leaves the URL unset. An entry without a URL gives a reconnecting client nothing to follow. In the same way, `InitialApp` is already on every session, with a null source id turned into an empty string, yet a client interested in one application cannot ask by it.

I want the two conditions as optional action parameters, `launchableOnly` defaulting to false and `initialApp` defaulting to null. MVC binds simple parameters like these from the request's own values, such as the query string, while the posted XML keeps its dedicated binder. The alternative is new fields on `SessionParametersDto`, but that changes a posted format that `DisconnectSessions` and `LogOffSessions` probably share, and there the fields would look as if they limited what gets disconnected or logged off. Keeping them on the listing action avoids that confusion.

The narrowing belongs after the mapping, inside `FindSessionsAsync`. Both conditions read values that only exist once the converter has run: the launch URL and the normalised `InitialApp`. Filtering the raw wrappers would mean repeating the `Ica30` test and the null-to-empty rule in a second place, and the two copies could drift. Checking the URL itself also matches exactly what the caller receives, since the promise is about entries that carry one. Because the converter is now relied on in this way, its comment about the unset URL should say so.

The work goes into a small static helper, `NarrowSessions`. When `launchableOnly` is false and `initialApp` is null or empty, it returns the state it was given before touching the list, so an existing request takes the same result as today. When there is a condition, it keeps the sessions that satisfy all of them, in the order they came, and puts that list back on the same state object. I prefer that to building a fresh `SessionState`, because a new object would carry over only the properties I remembered to copy.

Take a listing that finds two sessions, the first with `InitialApp` "Notepad" and `Ica30` among its client types, the second with `InitialApp` "Calc" and null client types. At present the caller gets both, the second without a launch URL, and adding `launchableOnly=true` to the request makes no difference because nothing reads it. With the new behaviour that request returns only the Notepad session, while the same request without the value still returns both.

For `initialApp`, the same two sessions with `initialApp=Calc` give just the second one, still without a URL, because only the application was asked about. Sending `launchableOnly=true` and `initialApp=Calc` together gives an empty list, since no session meets both. The comparison is ordinal, so `initialApp=calc` also gives an empty list. I choose exact matching because the value is an identifier from the source, not display text, and a client would normally repeat one it got from an earlier listing.

Some inputs need a clear answer. An empty `initialApp` counts as not given, which means a caller cannot select the sessions whose `InitialApp` is empty; that seems better than letting a blank query value silently hide nearly everything. A `launchableOnly` value that does not parse as a boolean fails to bind, and MVC then falls back to the declared default, so the listing is not narrowed. I am leaving that lenient, as the values are only a convenience for the client.

The enumeration type must keep its meaning. An empty list after narrowing is still whatever kind of enumeration the backend reported, and the helper does not touch that property. The comment above the reconnect check already distinguishes a `Full` empty list from the `Failed` result for an unreachable farm, and a client that sees a narrowed empty list should still be able to tell the two apart. A state can also come back without a list, so the helper returns it as is when `Sessions` is null. The branch for disallowed reconnects builds its own empty result, so there is nothing to narrow there.

For existing callers, an HTTP request with neither value behaves as before. Code that calls the action directly with one argument, such as a unit test, still compiles because both new parameters have defaults, though an assembly compiled against the old signature needs rebuilding. Any customisation applied to the listing afterwards probably runs on the narrowed result, which I think is right, but it is worth checking with whoever supplies such a hook.

I considered narrowing before the backend call to save work there. That would need matching support in the session lookup, and whether its parameters can express either condition still has to be checked. Filtering afterwards costs one pass over a list that is probably short, and it saves the client from receiving and discarding entries. The backend query itself stays the same, so this is a gain in response size and client simplicity, not in backend load.

Tests should pin the default first: with neither value, the sessions and their order match what the lookup returned. Then each condition alone, both together, the case-different `initialApp`, and the empty `initialApp`. One test should give a session null client types and show that `launchableOnly` drops it. Another should make the lookup throw `FarmUnavailableException` with both values set and check that the result is still a `Failed` enumeration instead of an error. A binding test with a malformed `launchableOnly` would record the lenient choice.

@@ -7,7 +7,9 @@
  * delegates to SessionUtilities or LaunchUtilities, and serialises a DTO back with a vendor XML
  * media type. RouteResolver, created in Initialize, and CreatedTime, set in the constructor, are
  * per-instance state used by listing and launching. FarmUnavailableException is absorbed at each
- * backend call rather than propagated.
+ * backend call rather than propagated. Listing also takes two optional request values,
+ * launchableOnly and initialApp, which narrow the sessions returned; without them every session
+ * found is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,19 @@
         #region Actions
         /// <summary>
         /// The Order values fix the filter sequence: encoding, anonymous check, claims, gateway,
-        /// request and response content types, then exception handling.
-        /// </summary>
+        /// request and response content types, then exception handling. The two optional values are
+        /// bound from the request's own values, such as the query string, and not from the posted
+        /// XML; a request that sends neither gets the whole list.
+        /// </summary>
+        /// <param name="sessionParameters">Posted XML, containing the parameters for this listing.</param>
+        /// <param name="launchableOnly">
+        /// When true, only sessions that carry a LaunchIcaUrl are returned.
+        /// </param>
+        /// <param name="initialApp">
+        /// When neither null nor empty, only sessions whose InitialApp is exactly this value are
+        /// returned.
+        /// </param>
+        /// <returns>XmlResult data containing the session state.</returns>
         [AcceptVerbs(HttpVerbs.Post)]
         [EncodingFilter(Order = 1)]
         [PreventAnonymousAccess(Order = 2)]
@@ -150,7 +163,10 @@
         [AcceptRequestContentTypes("application/vnd.obrotro.sessionparams+xml", Order = 5)]
         [AcceptResponseContentTypes("application/vnd.obrotro.sessionstate+xml", Order = 6)]
         [ControllerExceptionHandler(Order = 7)]
-        public async Task<ActionResult> ListSessions([ModelBinder(typeof(XmlPostedDataModelBinder))]SessionParametersDto sessionParameters)
+        public async Task<ActionResult> ListSessions(
+            [ModelBinder(typeof(XmlPostedDataModelBinder))]SessionParametersDto sessionParameters,
+            bool launchableOnly = false,
+            string initialApp = null)
         {
             // Returns 400 for a missing body, a null ClientName, or any request whose Tickets is
             // neither null nor empty; listing takes no tickets, unlike disconnect and log-off.
@@ -176,7 +192,7 @@
                 // with an empty list is returned. This differs from the Failed enumeration that
                 // FindSessionsAsync gives when the farm is unreachable.
                 var sessionState = IsSessionReconnectAllowed() 
-                    ? await FindSessionsAsync(ConvertToModel(sessionParameters))
+                    ? await FindSessionsAsync(ConvertToModel(sessionParameters), launchableOnly, initialApp)
                     : new SessionState
                     {
                         EnumerationType = EnumerationType.Full,
@@ -420,13 +436,15 @@
         #region Finding Sessions
         /// <summary>
         /// Passes ConvertSessionResourceWrapperToSession as the converter, so each session found is
-        /// mapped through it with this instance's RouteResolver.
-        /// </summary>
-        private async Task<SessionState> FindSessionsAsync(SessionParameters sessionParams)
+        /// mapped through it with this instance's RouteResolver. Narrowing comes after the mapping
+        /// because both conditions look at values that the converter sets.
+        /// </summary>
+        private async Task<SessionState> FindSessionsAsync(SessionParameters sessionParams, bool launchableOnly, string initialApp)
         {
             try
             {
-                return await SessionUtilities.FindSessionsAsync(RequestWrapper, sessionParams, ConvertSessionResourceWrapperToSession);
+                var found = await SessionUtilities.FindSessionsAsync(RequestWrapper, sessionParams, ConvertSessionResourceWrapperToSession);
+                return NarrowSessions(found, launchableOnly, initialApp);
             }
             catch (FarmUnavailableException)
             {
@@ -437,6 +455,37 @@
                     EnumerationType = EnumerationType.Failed
                 };
             }
+        }
+
+        /// <summary>
+        /// Keeps only the sessions that satisfy every condition the caller asked for, in their
+        /// original order. The enumeration type is left alone, so an empty narrowed list can still
+        /// be told apart from a failed enumeration.
+        /// </summary>
+        /// <param name="sessionState">The enumeration result, with its sessions already mapped.</param>
+        /// <param name="launchableOnly">True to drop sessions that have no LaunchIcaUrl.</param>
+        /// <param name="initialApp">The InitialApp to keep; null or empty keeps all of them.</param>
+        /// <returns>The same session state, holding the narrowed list when a condition was given.</returns>
+        private static SessionState NarrowSessions(SessionState sessionState, bool launchableOnly, string initialApp)
+        {
+            var anyInitialApp = String.IsNullOrEmpty(initialApp);
+
+            // No condition was given, so the result is passed on exactly as it was found.
+            if (!launchableOnly && anyInitialApp)
+                return sessionState;
+
+            // An enumeration without a session list has nothing to narrow.
+            if (sessionState.Sessions == null)
+                return sessionState;
+
+            // InitialApp is an identifier from the source rather than display text, so it is
+            // compared ordinally.
+            sessionState.Sessions = sessionState.Sessions
+                .Where(session => !launchableOnly || session.LaunchIcaUrl != null)
+                .Where(session => anyInitialApp || String.Equals(session.InitialApp, initialApp, StringComparison.Ordinal))
+                .ToList();
+
+            return sessionState;
         }
 
         /// <summary>
@@ -459,7 +508,8 @@
             };
 
             // A null ClientTypes is treated as empty, which leaves LaunchIcaUrl unset instead of
-            // throwing.
+            // throwing. NarrowSessions relies on this: an unset LaunchIcaUrl is how it recognises
+            // a session that cannot be launched.
             var clientTypes = resourceWrapper.ClientTypes ?? new string[0];
             if (clientTypes.Contains(ClientTypes.Ica30))
             {
